Settings in the INI file can be read and written, but never taken away. The nearest a caller gets today is writing an empty value, which still leaves a `key=` line behind, so obsolete settings and whole obsolete sections pile up in the configuration file. We want callers to be able to remove a single key from a section, or a section with everything in it, and to be told whether anything was removed. A removed key or section must not reappear through a repeated entry. When there is nothing to remove, the file must not be rewritten. Existing reads and writes must behave exactly as now.

The class offers two operations, a write that adds or replaces and a read. Neither takes a line out of the file. The write always puts down `Key + "=" + Value`, so passing an empty value for `lang` in `system` gives a line reading `lang=`. A read then returns an empty string, which looks the same to the caller as a missing key, but the leftover line stays in the file. A section header has no way out at all, because nothing in the read or write path ever drops one.

Giving the empty value a second meaning, so that writing it deletes the line, would need no new method. I reject that because it changes what an existing call does: somebody who writes an empty setting today gets a line in the file, and that has to continue. Treating a null value as a delete has the same flaw in a milder form, since null concatenates to the same `lang=` text at present. Separate delete operations keep the existing contract alone and make the intent plain at the call site.

Both deletes need to know where a section stops. That rule is currently written twice, once in the condition of the write loop and once in the condition of the read loop: continue until the list ends or a trimmed line starts with `[`. Two more copies would make four places that have to agree, and a disagreement in a delete destroys data rather than merely misreading it. So I move the rule into one private helper that returns the index just past the section, and let the write and read loops use it as their bound. The scanning itself stays as it is.

For the write this also tidies the insertion point. Today the loop variable outlives the loop so that it can serve as the position for a new key. With the helper, that position is the section end, computed up front. Taking the example already in the comment, `[A]`, `x=1`, `[B]` with key `y` added to `A`: the present loop leaves `i` at 2 and inserts before `[B]`; the helper starts at 1, steps past `x=1`, stops at 2, and the insert goes to the same index. When the section is the last one, both arrive at `lines.Count`, so the new key is appended.

Removing a key needs care with repeats. Take `[system]`, `lang=en`, `lang=fr`, `[report]`, `lang=de`. If I removed only the first match, the next read of `lang` in `system` would find `fr`, so the delete would appear to bring back an old value. I therefore remove every matching line between the header and the section end. Here the section starts at 0 and ends at 3, the loop goes from 2 down to 1, both lines go, and what remains is `[system]`, `[report]`, `lang=de`. The read of `lang` in `system` then returns an empty string, while the entry under `report` is untouched. Going backwards matters, because `RemoveAt` shifts the later lines and a forward loop would skip the neighbour of each removed one.

Whole sections have the same trap one level up. `FindSection` returns the first header that matches, so if the file holds the section twice, dropping the first block exposes the second to the next read. With `[A]`, `x=1`, `[B]`, `y=2`, `[a]`, `z=3`, deleting `A` first removes two lines from index 0, then finds `[a]` at index 2, since the comparison ignores case, and removes two more. `[B]` and `y=2` remain. The loop must finish, because the section end is always at least one past the header, so each pass removes at least one line.

For a key I deliberately do not search later sections of the same name. A read looks only in the first matching section, so clearing that one is enough for the key to read as empty, and reaching further would touch lines that no read can currently see.

A delete that finds nothing should leave the file alone. A missing file returns false at once and is not created, and a missing section returns false before any write. For a missing key I compare the line count before and after the loop and return false if it is unchanged. Skipping the rewrite avoids a pointless change to the file's timestamp and line endings. The boolean tells the caller which case occurred; an actual removal writes back with `Encoding.Default`, just as the existing write does.

One consequence deserves stating: a section owns every line up to the next header, including blank lines and comments. A remark placed directly above the next header therefore goes with the section before it. That follows the boundary the file format already has here, and guessing which remark belongs to which section would be fragile. Removing a key leaves blank lines and lines without `=` in place, because they never match a key.

The settings form and the language code go through the existing read and write for `isUseShift` and `lang`, so their signatures and results must hold. Tests should pin the insertion index before a following section and at the end of the file, then removal of a repeated key, survival of the same key in another section, removal of a section that occurs twice in different case, and false with an unmodified file for each kind of missing target. The class header also needs a sentence about deletion, since it describes what the file handling can do.

@@ -3,7 +3,8 @@
  * default encoding, finds the [section] header line, and scans the key=value lines until the next
  * line that starts with '['. Section and key names are trimmed and compared without regard to
  * case. Each write rewrites the whole file. A missing file, section or key reads as an empty
- * string.
+ * string. A key or a whole section can also be deleted; a delete that finds nothing leaves the
+ * file as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
             }
             else
             {
-                int i = sec + 1;
-                for (; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+                int end = FindSectionEnd(lines, sec);
+                for (int i = sec + 1; i < end; i++)
                 {
                     if (IsKey(lines[i], Key))
                     {
@@ -49,10 +50,10 @@
                         return;
                     }
                 }
-                // Here i is the next section's header or the end of the list, so a new key lands
+                // Here end is the next section's header or the end of the list, so a new key lands
                 // at the end of its own section. For example, with lines [A], x=1, [B], adding key
                 // y to A inserts it at index 2, before [B].
-                lines.Insert(i, Key + "=" + Value);
+                lines.Insert(end, Key + "=" + Value);
             }
             File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
         }
@@ -66,7 +67,8 @@
             List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.Default));
             int sec = FindSection(lines, Section);
             if (sec < 0) return string.Empty;
-            for (int i = sec + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+            int end = FindSectionEnd(lines, sec);
+            for (int i = sec + 1; i < end; i++)
             {
                 if (IsKey(lines[i], Key))
                 {
@@ -77,9 +79,55 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 删除键：返回是否有删除，文件、节或键不存在时不改写文件
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.Default));
+            int sec = FindSection(lines, Section);
+            if (sec < 0) return false;
+            int count = lines.Count;
+            // Every line with this key goes, because a repeated one left behind would be read next.
+            for (int i = FindSectionEnd(lines, sec) - 1; i > sec; i--)
+            {
+                if (IsKey(lines[i], Key)) lines.RemoveAt(i);
+            }
+            if (lines.Count == count) return false;
+            File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除节及其全部内容：返回是否有删除，文件或节不存在时不改写文件
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.Default));
+            int sec = FindSection(lines, Section);
+            if (sec < 0) return false;
+            // The same header can occur again further down, so repeat until none is left.
+            for (; sec >= 0; sec = FindSection(lines, Section))
+            {
+                lines.RemoveRange(sec, FindSectionEnd(lines, sec) - sec);
+            }
+            File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+            return true;
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             return lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Index of the next section's header, or the line count when this section is the last one.
+        private static int FindSectionEnd(List<string> lines, int sec)
+        {
+            int end = sec + 1;
+            while (end < lines.Count && !lines[end].Trim().StartsWith("[")) end++;
+            return end;
         }
 
         private static bool IsKey(string line, string key)
